A caller who wants to walk through all gift card WooCommerce export requisitions has to work out every new offset by hand from the page size, and decide alone when the last page is reached. That arithmetic is easy to get wrong at the edges. The request should be able to step itself to the next page, given the overall number of entries, and back to the previous one, and say whether there was a page to go to. Filters, sorting and page size must survive the step. Stepping with a page size below one should fail clearly. Existing use stays as it is.

The request describes one page through two plain numbers: `Count` says how many entries to retrieve and `Offset` says where to start. Both are required and both have ordinary setters. Nothing connects them, so the type knows everything needed to find the neighbouring page except the overall total, yet leaves the sum to whoever uses it. The service client takes this request in a synchronous and an asynchronous form, so any loop over pages probably repeats the same few lines around either call.

Those few lines have two traps. The first is the end of the list. With `Count` 50, `Offset` 0 and 100 matching entries, the pages start at 0 and 50, and a loop that compares with "greater than" instead of "greater than or equal" asks for a third page at 100 that holds nothing. The second is walking back: from `Offset` 30 with `Count` 50 a plain subtraction gives -20, which is no sensible start for a page.

I want the stepping to live on the request, because it is the only object that holds both numbers. Two methods fit: `MoveToNextPage`, which takes the overall entry count, and `MoveToPreviousPage`, which needs nothing. Both return a bool, so the forward one can serve directly as a loop condition. When there is no page in that direction they return false and leave `Offset` alone, so the request still describes the page that was last asked for.

I considered handing back a fresh request for the neighbouring page instead. That would mean carrying every filter over, and a filter introduced later could be forgotten there without anyone noticing. Since `Offset` is already settable, changing it in place is in keeping with the type, and everything else survives simply because it is not touched. The price is that a request must not be stepped while a call that uses it is still running; a caller that awaits each page before moving on is fine. I also stay away from new public properties such as a page number. This object is probably serialized as it stands, and an extra property could end up in what is sent to the server, whereas methods do not.

The total has to come from outside. `IncludeOverallEntryCount` already exists for asking the server for it, so I point from that property to the forward step. I take the total as an `int`, the same type as `Offset`. That has a useful effect: the next offset is accepted only if it is smaller than the total, so it always fits an `int` again. The sum itself may not fit, so I compute it as `long`. With `Offset` 2147483600 and `Count` 100 an `int` sum would normally wrap round to -2147483596, look smaller than any total and be accepted; as `long` it is 2147483700, and the step is refused.

Ordinary values show the result. With `Count` 50, `Offset` 0 and a total of 120, today the caller must write 50 and then 100 into `Offset` and has to know that 150 is too far. With the new methods the first two steps return true and leave `Offset` at 50 and 100, and the third returns false with `Offset` still 100. Going back from 100 gives 50, then 0, then false. From 30 with `Count` 50 the backward step lands on 0, so that page overlaps the one before it; I prefer that to shrinking `Count`, which would silently change the page size for every later step.

A `Count` below one needs a decision. With zero the offset never moves, so a loop on the forward step would spin forever whenever the total is above the offset; with a negative value the directions swap. I throw an `InvalidOperationException` from both methods in that case. I do not put the check into the setter, because a request with `Count` 0 can be assigned today, perhaps to obtain only the total, and that has to keep working.

The order of the pages is a separate matter. An empty `SortInfo` means no caller-chosen ordering, and whether the server then keeps a stable order between two calls still has to be checked. Stepping does not make this better or worse than offsets written by hand, so I leave the default alone.

Tests should pin down the steps for a total of 120, the exact fit of 100 entries with `Count` 50, a total of zero, the backward step from 30, and the backward step at 0 returning false. One more should cover the large offset, and another a `Count` of 0 throwing in both directions with `Offset` unchanged. It is also worth asserting that a filter and a sort entry set beforehand are still there after a step.

@@ -9,11 +9,17 @@
 /// <summary>
 ///     Request for retrieving a paginated list of gift card WooCommerce export requisitions.
 /// </summary>
+/// <remarks>
+///     To walk through all pages, step the same request with <see cref="MoveToNextPage" /> after each call.
+/// </remarks>
 public class GetGiftCardWooExportRequisitionPageRequest : IRequest, IGetEntryPageRequestBase
 {
     /// <summary>
     ///     Gets and sets the number of entries to retrieve.
     /// </summary>
+    /// <remarks>
+    ///     This is also the page size by which the request moves between pages.
+    /// </remarks>
     public required int Count { get; set; }
 
 
@@ -38,12 +44,18 @@
     /// <summary>
     ///     Gets and sets whether to include the overall entry count.
     /// </summary>
+    /// <remarks>
+    ///     The overall entry count is what <see cref="MoveToNextPage" /> needs to detect the last page.
+    /// </remarks>
     public bool? IncludeOverallEntryCount { get; set; }
 
 
     /// <summary>
     ///     Gets and sets the offset for pagination.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="MoveToNextPage" /> and <see cref="MoveToPreviousPage" /> change this value only.
+    /// </remarks>
     public required int Offset { get; set; }
 
 
@@ -84,4 +96,53 @@
         // while Count and Offset must always be given because they are required.
         this.SortInfo = new List<GiftCardWooExportRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Moves the request to the next page. Returns <c>false</c> and changes nothing on the last page.
+    /// </summary>
+    /// <param name="overallEntryCount">The overall number of entries that match the filters.</param>
+    /// <exception cref="InvalidOperationException"><see cref="Count" /> is less than one.</exception>
+    public bool MoveToNextPage(int overallEntryCount)
+    {
+        this.EnsureCountIsPageSize();
+
+        // The sum can exceed the int range, but an offset below the overall count always fits.
+        var nextOffset = (long)this.Offset + this.Count;
+        if (nextOffset >= overallEntryCount)
+        {
+            return false;
+        }
+
+        this.Offset = (int)nextOffset;
+        return true;
+    }
+
+
+    /// <summary>
+    ///     Moves the request to the previous page, but never before the first entry.
+    ///     Returns <c>false</c> and changes nothing if the request already starts there.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"><see cref="Count" /> is less than one.</exception>
+    public bool MoveToPreviousPage()
+    {
+        this.EnsureCountIsPageSize();
+
+        if (this.Offset <= 0)
+        {
+            return false;
+        }
+
+        this.Offset = Math.Max(0, this.Offset - this.Count);
+        return true;
+    }
+
+
+    private void EnsureCountIsPageSize()
+    {
+        if (this.Count < 1)
+        {
+            throw new InvalidOperationException("Count must be at least one to move between pages.");
+        }
+    }
 }
